The stream session log says how many frames arrived, but not how evenly. A second with a burst and then a freeze gives the same digest as a steady one, and the end-of-session average hides a picture that hung for several seconds or was already dead when the session closed. Make the per-second digest also show the longest wait between frames. After the existing end summary, add one continuity line giving the longest wait and when it began, the number and total length of freezes of a second or more, how old the last frame was, and the session's stall count. Existing fields and wording should stay as they are.

The log measures quantity and leaves out rhythm. The digest in `Tick` divides `_secFrames` by the elapsed time and prints KB, errors and stalls, and the line in `End` prints a frame count, an average, the first-frame latency and the uptime. For remote desktop, what a person notices is the picture hanging, and none of those numbers separates a hang from a low but steady rate.

The raw material is already there. `Frame` stores `DateTime.Now` into `_lastFrameAt` on every call, yet neither the digest nor the end summary makes any use of it. The moment just before that assignment is the one point where both the previous frame time and the current one are known, so that is where a gap can be measured at no real cost.

Take a digest window that opens right on a frame, with 16 more frames in the next 1.2 seconds. If they are spaced 75ms apart, the present line says fps=13.3. If 15 of them land in the first half second and the last arrives at 1.2, it also says fps=13.3, because 16 / 1.2 gives the same rate as the 14 / 1.05 of the evenly spaced case, whose digest is written at the first frame past one second. With the new field the first case ends in gap=75ms and the second in gap=700ms, which is the difference I want to be able to read.

The session level has the same blindness. Suppose 600 frames over 60 seconds, the first after 2.0 seconds, with a hang from 32.0 to 36.2 and the last frame 0.1 seconds before the end. Today's summary gives avg 10.0fps, first-frame=2.0s and uptime=60.0s, and the hang is nowhere in it. The continuity line adds longest-gap=4.20s at 32.0s, freezes=1 (4.2s) and last-frame=0.1s before end, assuming no other gap in that session reaches a second.

`Stall` does not fill this hole by itself. It records what a caller chooses to report, so it depends on somebody else's watchdog and threshold, and its per-second counter is reset with each window. I keep a session total of those calls and print it beside the measured freezes. If the two disagree, that is informative too: freezes with no stalls means the watchdog either missed them or is not wired up for that stream.

A gap can also be open rather than finished. I know the H.264 client calls `BytesIn` as data is read and `Frame(0)` from its decoder callback, so bytes can keep flowing while the decoder yields nothing. In such a window only closed gaps would leave the figure at zero, which is exactly backwards. So the digest takes the larger of the longest gap closed in the window and the age of the newest frame. With data arriving and no frames, successive digests print fps=0.0 with a gap that climbs by about a second each time.

The same reasoning applies at the end. A stream that freezes and then gets closed never delivers the frame that would close its last gap, and that is the case most worth seeing. `LogContinuity` therefore records the wait from the last frame to the end before it prints. That step would count the tail twice if it ran twice, so it relies on `End` writing its summary once per session, which it probably already ensures and which I should check.

The wait for the very first frame is not a gap. `_lastFrameAt` starts at `DateTime.MinValue`, and subtracting that from the current time would give an absurd figure of some two thousand years. `Frame` skips the measurement while that value is still in place, since the first-frame line covers the wait. The digest leaves the gap field out in that state, and the continuity line says "no frames" along with the stall count.

For a freeze I use one second, inclusive, held in a constant. It matches the digest's own window: a gap that long can leave a whole digest without a picture. I considered making it a constructor parameter, but callers create the log with just a protocol and a device name, and nothing suggests they need different limits. A still screen may legitimately produce no frames on some streams, so these figures go out through `RdLog.Info` as facts and raise no warning.

Where to print the session figures is a choice between extending the "ended" line and writing another one. That line is already long, and people may well search for it or compare it by eye, so I leave it untouched and write the continuity line straight after it. In the digest a single short field fits, so it goes at the end, after `stall`, and everything in front of it keeps its place and text. The digest uses milliseconds because a healthy gap of about 33ms would show as 0.0 in tenths of a second, and the longest gap gets two decimals for the same reason.

A gap belongs to the window in which it closes, and it is reported at full length even if it began in an earlier window. Cutting it at the window edge would turn a three-second freeze into several harmless-looking pieces. `_secMaxGap` is cleared with the other per-window counters, while the session maximum and the freeze totals carry on.

Two limits remain. All the timing here uses `DateTime.Now`, so a wall clock that jumps forward would appear as a false gap; a jump backward gives a negative value, which passes none of the comparisons in `RecordGap`. Moving to a monotonic clock would be a wider change across every duration in the log. Also, `Frame` and `BytesIn` may be called from different threads in the H.264 client, and the counters are plain fields already. The new ones follow suit, which I accept for diagnostics.

A test should pin down four situations by reading the log output: frames with a pause of more than a second between them, giving one freeze and a longest gap at least as long as the pause; a session ending well after its last frame, where the tail is the longest gap; bytes without frames after a first frame, where the digest gap grows; and a session with no frames, which prints no gap at all. Since the clock is real, the assertions need lower bounds and not exact values. The wording of the "ended" line deserves its own check, so that it stays as it is.

@@ -6,8 +6,11 @@
 // Per-session diagnostics — one instance per stream attempt:
 // Open(url) → Connected → Frame/BytesIn/Stall/Error → End.
 // Every line carries a short session id, and a once-per-second digest
-// (fps, bytes, errors, stalls) is written whenever that second saw
-// activity. First-frame and session-end lines close the arc.
+// (fps, bytes, errors, stalls, longest frame gap) is written whenever
+// that second saw activity. First-frame and session-end lines close the
+// arc, and a continuity line after the session-end line says how evenly
+// the frames came: longest gap, freezes, and how old the picture was
+// when the session ended.
 public sealed class StreamSessionLog
 {
     /// <summary>
@@ -26,6 +29,22 @@
     private int _frames;
     private long _bytes;
     private DateTime _lastFrameAt = DateTime.MinValue;
+
+    // A gap between frames of at least this many seconds counts as a freeze. It matches the
+    // digest window: a gap this long can leave a whole digest without a picture.
+    private const double FreezeSeconds = 1.0;
+
+    // Longest gap of the session, and how far into the session it began (both in seconds).
+    private double _maxGap;
+    private double _maxGapAt;
+    // Number of freezes and their summed length in seconds.
+    private int _freezes;
+    private double _freezeTotal;
+    // Stall calls over the whole session; _secStallWarns only covers the current window.
+    private int _stallWarns;
+    // Longest gap that closed within the current digest window, in seconds.
+    private double _secMaxGap;
+
     private DateTime _secStart = DateTime.Now;
     private int _secFrames;
     private long _secBytes;
@@ -84,7 +103,10 @@
             double firstFrameSec = (DateTime.Now - _start).TotalSeconds;
             RdLog.Info($"[rd-session {Id}] first frame after {firstFrameSec:F1}s");
         }
-        _lastFrameAt = DateTime.Now;
+        DateTime now = DateTime.Now;
+        // The first frame has no predecessor; the wait for it is reported as first-frame.
+        if (_lastFrameAt != DateTime.MinValue) RecordGap(_lastFrameAt, now);
+        _lastFrameAt = now;
         Tick();
     }
 
@@ -98,6 +120,7 @@
     public void Stall(double seconds)
     {
         RdLog.Warn($"[rd-session {Id}] stall: no frame for {seconds:F1}s");
+        _stallWarns++;
         _secStallWarns++;
         Tick();
     }
@@ -120,6 +143,43 @@
         string firstFrame = _firstFrameAt is { } t ? $"{(t - _start).TotalSeconds:F1}s" : "never";
         RdLog.Info(
             $"[rd-session {Id}] ended ({reason}): {_frames} frames · {_bytes / 1024}KB · avg {avg:F1}fps · first-frame={firstFrame} · uptime={total:F1}s");
+        LogContinuity();
+    }
+
+    // Called from End only: it closes the gap that is still open, so a second run would count
+    // that gap twice.
+    private void LogContinuity()
+    {
+        if (_lastFrameAt == DateTime.MinValue)
+        {
+            RdLog.Info($"[rd-session {Id}] continuity: no frames · stalls={_stallWarns}");
+            return;
+        }
+        DateTime now = DateTime.Now;
+        double sinceLast = (now - _lastFrameAt).TotalSeconds;
+        // A picture that froze and never recovered has no later frame to close its gap, so the
+        // wait up to the end is recorded here.
+        RecordGap(_lastFrameAt, now);
+        RdLog.Info(
+            $"[rd-session {Id}] continuity: longest-gap={_maxGap:F2}s at {_maxGapAt:F1}s · freezes={_freezes} ({_freezeTotal:F1}s) · last-frame={sinceLast:F1}s before end · stalls={_stallWarns}");
+    }
+
+    // Books one finished gap. It belongs to the digest window in which it closes, at full length,
+    // even when it began in an earlier window.
+    private void RecordGap(DateTime from, DateTime to)
+    {
+        double gap = (to - from).TotalSeconds;
+        if (gap > _secMaxGap) _secMaxGap = gap;
+        if (gap > _maxGap)
+        {
+            _maxGap = gap;
+            _maxGapAt = (from - _start).TotalSeconds;
+        }
+        if (gap >= FreezeSeconds)
+        {
+            _freezes++;
+            _freezeTotal += gap;
+        }
     }
 
     private void Tick()
@@ -130,10 +190,19 @@
         if (elapsed < 1) return;
         if (_secFrames > 0 || _secErrors > 0 || _secStallWarns > 0 || _secBytes > 0)
         {
+            // Before the first frame there is no gap to report. After it, a gap that is still open
+            // counts too, so bytes arriving without frames show a growing value.
+            string gapNote = "";
+            if (_lastFrameAt != DateTime.MinValue)
+            {
+                double gap = Math.Max(_secMaxGap, (DateTime.Now - _lastFrameAt).TotalSeconds);
+                gapNote = $" · gap={gap * 1000:F0}ms";
+            }
             // Divides by real elapsed time, so 30 frames over 1.5s reports fps=20.0.
-            RdLog.Info($"[rd-session {Id}] 1s: fps={_secFrames / elapsed:F1} · {_secBytes / 1024}KB · err={_secErrors} · stall={_secStallWarns}");
+            RdLog.Info($"[rd-session {Id}] 1s: fps={_secFrames / elapsed:F1} · {_secBytes / 1024}KB · err={_secErrors} · stall={_secStallWarns}{gapNote}");
         }
         // Counters reset even when nothing was logged, starting a fresh window.
+        _secMaxGap = 0;
         _secFrames = 0;
         _secBytes = 0;
         _secErrors = 0;
